The updater tests leave litter in the temp folder on every run. Each folder tree made for the build test, including the version file that Build writes into it, stays behind. So does the saved list file from the equality test. On a build machine this piles up run after run.

Tests should remove the temp folders and files they create once each test finishes. There should also be a way to keep them for inspecting a failure, via the environment variable SOFTUPDATER_KEEP_TEMP set to "1". The cleanup itself should be covered by tests.

Two tests in this class write to the temp directory. `NewFolder` builds a GUID-named folder under `Path.GetTempPath()` holding a.txt, sub/b.dll and c.pdb. `BuildThenLoadLocal` then runs `Build` over it twice, which probably also writes the saved version file into that root, since `LoadLocal(root)` reads it back. `ListEquality` combines the temp path with another GUID and calls `a.Save(file)`. Nothing deletes any of these paths.

A single run therefore leaves one folder tree and one loose file behind. Because the names are fresh GUIDs every time, nothing is ever overwritten. The litter only grows. That is a real gap in this file, not a hypothetical one.

xUnit creates a new instance of the test class for every test method, and it calls `Dispose` on that instance when the class implements `IDisposable`. That lifecycle fits the need directly. Each instance keeps a list of the temp paths it handed out, and `Dispose` removes them. No shared static state is needed. There is also no risk that one test deletes another's folder, even though all of them sit in the same temp directory.

I considered wrapping each test body in try/finally with an explicit delete. That would repeat the cleanup in two tests now and in every future test that touches disk. It also invites forgetting. A fixture class shared across the class was another option. But a shared folder would couple the tests, because `BuildThenLoadLocal` builds twice into its root and compares the results. A per-instance list keeps each test isolated, as the GUID naming already intends.

To make registration hard to skip, I route path creation through one small helper, `NewTempPath`. It makes the GUID path under the temp folder, records it, and returns it without touching the disk. `NewFolder` calls it for its root. `ListEquality` calls it instead of composing the path inline. The path is recorded before anything exists there, so `Dispose` must cope with paths that never got created. It checks `Directory.Exists` first and deletes recursively, which also takes out sub/b.dll and whatever `Build` saved. Otherwise it checks `File.Exists` and deletes the file. A path that exists as neither is simply passed over.

`NewFolder` has to stop being static, because it now writes to the instance's list. Its only callers are instance test methods in this class, so that costs nothing. The summary comment on `NewFolder` gets a sentence saying the folder is removed on dispose. The header comment at the top of the file describes `NewFolder` and the temp tree, so it gains a sentence about cleanup and the keep switch. Otherwise it would be incomplete about what the tests do to the disk.

Cleanup must never turn a passing test into a failing one. If some code under test still holds a handle on a file when `Dispose` runs, `Directory.Delete` can throw an `IOException` or an `UnauthorizedAccessException`. Both are caught and ignored per path, so the remaining paths are still attempted. The worst case is then the same leftover folder we have today, not a red test. After the loop the list is cleared, so calling `Dispose` twice does no harm.

The option to keep files matters for debugging. When `BuildThenLoadLocal` fails on the `Equals` check, the saved version file inside the root is exactly what one wants to open. If cleanup always ran, that evidence would vanish with the failure.

So I add a public `KeepTempFiles` property. Its initial value is true only when the environment variable SOFTUPDATER_KEEP_TEMP equals "1", and `Dispose` returns immediately when the property is true. An environment variable is the natural switch here, since xUnit gives test methods no command-line arguments. The property being settable lets the tests exercise both paths without changing process-wide environment state, which could disturb tests running in parallel in other classes.

Here is a concrete example. Under the current lines, `ListEquality` saves to something like the temp path plus a 32-character hex name. The file holds "/sub|b.dll|1\r\n|a.txt|2\r\n" and stays there forever. With the change, the same file is written and read by the same assertions. When the instance is disposed and SOFTUPDATER_KEEP_TEMP is unset, `File.Exists` finds it and it is deleted. With SOFTUPDATER_KEEP_TEMP=1, `Dispose` returns at once and the file remains exactly as it does today. For `BuildThenLoadLocal`, the root with a.txt, sub/b.dll, c.pdb and the saved list goes away as a whole through the recursive delete.

Two new tests pin this down. The first, `DisposeRemovesTempFolders`, builds a separate `SoftUpdaterTests` instance with `KeepTempFiles` forced to false, so the result does not depend on the environment. It asks that instance for a folder from `NewFolder` and for a temp path, writes a file at that path, disposes the instance, and asserts that neither the directory nor the file exists.

The second, `KeepTempFilesLeavesFoldersInPlace`, sets `KeepTempFiles` to true on another instance, disposes it, and asserts the folder is still there. It then adds the root to the running test's own list, so the folder is still cleaned up when that test's instance is disposed. If the variable is set for the whole run, that last step keeps it too, which is what the user asked for.

The other tests are untouched in substance. `LoadServerReadsVersionFileOverHttp` makes no temp paths. `LogWritesAndRemovesOldLogs` works in the LogFiles folder under the base directory, which is shared and not ours to remove, and the old log there is already deleted by the code under test. No assertion is dropped or loosened. `BuildThenLoadLocal` and `ListEquality` make the same checks on the same kinds of paths. Only where those paths come from, and their removal afterwards, changes.

The only new dependencies are `IDisposable`, `Environment.GetEnvironmentVariable` and the exception types. All of them live in `System` or `System.IO`, which the file already imports, so no new using directive is needed.

@@ -3,7 +3,8 @@
  * reading the version file over HTTP, parsing version behaviour lines and writing logs. NewFolder
  * creates a temp tree that FileVersionListBuilder scans. Its events report the total count, each
  * listed file and the finished list. A local HttpListener answers LoadServer's single request, and
- * the log test works in the LogFiles folder under the base directory.
+ * the log test works in the LogFiles folder under the base directory. Every temp folder and file a
+ * test asks for is removed when the test instance is disposed, unless SOFTUPDATER_KEEP_TEMP is "1".
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,63 @@
 
 namespace Tests
 {
-    public class SoftUpdaterTests
+    public class SoftUpdaterTests : IDisposable
     {
+        // Temp folders and files handed out by this instance; Dispose removes them.
+        readonly List<string> created = new List<string>();
+
+        /// <summary>
+        /// When true, Dispose leaves the temp folders and files in place so a failing test can be
+        /// inspected. It starts as true only if SOFTUPDATER_KEEP_TEMP is set to "1".
+        /// </summary>
+        public bool KeepTempFiles { get; set; } =
+            Environment.GetEnvironmentVariable("SOFTUPDATER_KEEP_TEMP") == "1";
+
         /// <summary>
         /// Each call uses a new GUID-named folder holding three files: a.txt, sub/b.dll and c.pdb.
+        /// The folder is removed when the test instance is disposed.
         /// </summary>
-        static string NewFolder()
-        {
-            var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        string NewFolder()
+        {
+            var root = NewTempPath();
             Directory.CreateDirectory(Path.Combine(root, "sub"));
             File.WriteAllText(Path.Combine(root, "a.txt"), "hello");
             File.WriteAllBytes(Path.Combine(root, "sub", "b.dll"), new byte[] { 0 });
             File.WriteAllText(Path.Combine(root, "c.pdb"), "skipped");
             return root;
+        }
+
+        /// <summary>
+        /// Returns a new GUID-named path under the temp folder and records it for removal.
+        /// Nothing is created on disk.
+        /// </summary>
+        string NewTempPath()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            created.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            if (KeepTempFiles) return;
+            foreach (var path in created)
+            {
+                try
+                {
+                    if (Directory.Exists(path)) Directory.Delete(path, true);
+                    else if (File.Exists(path)) File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not turn a passing test into a failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: leave the path behind rather than fail the test.
+                }
+            }
+            created.Clear();
         }
 
         [Fact]
@@ -112,7 +157,7 @@
             // A line with only two fields yields null.
             Assert.Null(FileVersion.CreateFileVersion("a|b"));
 
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var file = NewTempPath();
             a.Save(file);
             // Save writes backslashes as forward slashes, keeps list order and ends each line with
             // CRLF.
@@ -154,5 +199,36 @@
             Assert.Contains(" written" + Environment.NewLine, File.ReadAllText(today));
             Assert.Contains("written later", File.ReadAllText(today));
         }
+
+        [Fact]
+        public void DisposeRemovesTempFolders()
+        {
+            var owner = new SoftUpdaterTests { KeepTempFiles = false };
+            var root = owner.NewFolder();
+            var file = owner.NewTempPath();
+            File.WriteAllText(file, "x");
+            // A path that was handed out but never created must not trouble Dispose.
+            owner.NewTempPath();
+
+            owner.Dispose();
+
+            // The whole tree goes, including sub/b.dll, and so does the loose file.
+            Assert.False(Directory.Exists(root));
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void KeepTempFilesLeavesFoldersInPlace()
+        {
+            var owner = new SoftUpdaterTests { KeepTempFiles = true };
+            var root = owner.NewFolder();
+
+            owner.Dispose();
+
+            Assert.True(Directory.Exists(root));
+            Assert.True(File.Exists(Path.Combine(root, "sub", "b.dll")));
+            // Hand the folder to this instance so it is still removed after the test.
+            created.Add(root);
+        }
     }
 }
